Links that cannot be routed break deep link handling: one without a scheme loses its first characters, and an unknown activity name throws out of the parser. Both should be ignored with a logged warning. The activity must be a defined name, so bare numbers no longer count. Links naming a known activity with a scheme keep working.

Link text comes from outside the game, yet the parser trusts it twice. It cuts the scheme with IndexOf("://") + 3 without checking that the separator was found, so a miss gives -1 and the cut starts at index 2. It then hands the upper-cased first segment to Enum.Parse, which throws for a name that Activity does not have. The exception leaves the method, so whatever called it stops as well. If that happens during startup, later links are probably affected too, which is a high price for one bad link.

Take "friends/100000". Today it becomes "iends/100000", the name looked up is "IENDS", and Enum.Parse throws; a one-character link fails even earlier, in Substring. With the separator checked first, both are logged and dropped. For "game://nosuch/1", assuming no such activity exists, the present code throws and the new code warns and returns. "game://friends/100000" still resolves to FRIENDS with "100000" as its data, which is what the friends service handles.

I prefer checking the name with Enum.IsDefined over catching the exception around Enum.Parse. Parse also accepts numeric text, so "game://7/1" yields an Activity of value 7 whether or not one is defined, and a catch would let that through. IsDefined on a string matches member names only, with the same case sensitivity as the present call. The cost is that numbers, comma-separated names and names padded with spaces stop being accepted; none of these is a sensible activity segment. I also don't want to guess that a link without a scheme meant its first segment as an activity, so it is ignored rather than repaired.

The comment saying that an unknown name throws has to change with the behaviour. Tests should pin down that a missing scheme, an unknown name and a numeric segment each return without throwing or producing link data, and that a valid link sent after a bad one still reaches its listener.

@@ -54,14 +54,27 @@
 			if (string.IsNullOrEmpty(link))
 				return;
 
-			link = link.Substring(link.IndexOf("://") + 3);
+			// Without a scheme separator there is no telling where the activity segment starts.
+			int schemeEnd = link.IndexOf("://");
+			if (schemeEnd < 0) {
+				Debug.LogWarning("[DeeplinkService] Ignored a link without a scheme: " + link);
+				return;
+			}
+
+			link = link.Substring(schemeEnd + 3);
 			string[] split = link.Split('/');
 			if (split.Length < 2)
 				return;
 
-			// The first segment is upper-cased to match an Activity name; an unknown name makes
-			// Enum.Parse throw.
-			Activity activity = (Activity)Enum.Parse(typeof(Activity), split[0].ToUpper());
+			// The first segment is upper-cased to match an Activity name; anything that is not a
+			// defined name, numbers included, is ignored.
+			string activityName = split[0].ToUpper();
+			if (!Enum.IsDefined(typeof(Activity), activityName)) {
+				Debug.LogWarning("[DeeplinkService] Ignored a link to an unknown activity: " + split[0]);
+				return;
+			}
+
+			Activity activity = (Activity)Enum.Parse(typeof(Activity), activityName);
 
 			DeepLinkData data = new DeepLinkData(activity, split[1]);
 
